The hub's four tab and currency click handlers each repeat the same null check and invoke on their own static event, along with a comment that explains the check only once. Fold that shared "fire if anyone is listening" step into one place, without changing what any click does.

Each of ClickBeasts, ClickShop, ClickSettings and ClickBuyCurrency has the same shape. It tests whether its static GameHubUIEvent field is non-null, then invokes that field. The only difference is which field it uses. The comment about why the null check matters sits in the first handler and applies to all four by implication. Any future hub button would copy the pattern a fifth time. A slip such as checking one field and invoking another would be easy to make and hard to spot, since the pairs are written out by hand.

I want one private static helper that takes a GameHubUIEvent, checks it for null and invokes it. Each handler then becomes a single call that passes its own field, and the explanatory comment moves into the helper where it covers every use. I keep the four handler methods rather than subscribing one generic method to all buttons. Each handler is bound to a particular EpicButton in Awake, and the button that was clicked is what selects the event. Replacing them with a lookup keyed on the button would make the code less clear, not more. The event fields, their type and the instance property all stay exactly as they are. BeastSelectUIManager, MainShopUIManager, SettingsUIManager and CurrencyShopUIManager subscribe to those fields directly, and ConfirmUIManager, LoadingDoorsUIManager and TutorialManager reach the buttons through instance.

Behaviour does not change. Suppose the shop tab is clicked while nothing subscribes to onClickShop. Today the null check skips the call. Under the new lines the helper receives null and skips it the same way. Now suppose three listeners subscribe to onClickShop, as the beast-select, main-shop and settings managers do. Today all three run in subscription order, and they still do, because the helper invokes the same multicast delegate. The helper gets the delegate as a parameter, so the check and the call use the same value instead of reading the static field twice.

No caller needs to change. A test that simulates a click on each hub button, with and without a subscriber, should confirm that exactly the matching subscriber fires once and that a click with no subscribers does not throw.

@@ -92,28 +92,22 @@
 
 	void ClickBeasts (EpicButton btn)
 	{
-		// The null check is needed because invoking a delegate with no subscribers throws a
-		// NullReferenceException.
-		if (GameHubUIManager.onClickBeasts != null)
-			onClickBeasts ();
+		Raise (GameHubUIManager.onClickBeasts);
 	}
 
 	void ClickShop (EpicButton btn)
 	{
-		if (GameHubUIManager.onClickShop != null)
-			onClickShop ();
+		Raise (GameHubUIManager.onClickShop);
 	}
 
 	void ClickSettings (EpicButton btn)
 	{
-		if (GameHubUIManager.onClickSettings != null)
-			onClickSettings ();
+		Raise (GameHubUIManager.onClickSettings);
 	}
 
 	void ClickBuyCurrency (EpicButton btn)
 	{
-		if (GameHubUIManager.onClickBuyCurrency != null)
-			onClickBuyCurrency ();
+		Raise (GameHubUIManager.onClickBuyCurrency);
 	}
 
 	//Events
@@ -137,4 +131,13 @@
 	{
 		textCurrency.text = EpicUtils.addCommas (bioBits);
 	}
+
+	//Helpers
+	static void Raise (GameHubUIManager.GameHubUIEvent evt)
+	{
+		// The null check is needed because invoking a delegate with no subscribers throws a
+		// NullReferenceException.
+		if (evt != null)
+			evt ();
+	}
 }
